The result screen never tells the player they have just set a new personal best. When the score beats the stored high score, both score fields simply show the same number, and nothing marks the moment. Add an optional "new record" indicator on the result screen. It should appear only when this round really beats the previous best, and stay hidden otherwise, including on a tie.

`StartScene` computes `score` as the truncated product of height and piece count. It then compares it against `PlayerPrefs.GetInt("HighScore", 0)` and overwrites the stored value only when the old one is strictly lower. The outcome of that comparison is used once and thrown away. By the time `highScoreText` is filled at the end of the method, the stored best already includes this round. On a record-breaking round, `scoreText` and `highScoreText` therefore show identical numbers. The player cannot tell a fresh record from a round that happened to tie an old one.

The fix is to keep the result of the comparison, which the method already makes, and use it to drive a visual element. I will read the previous best into a local and keep the strict `<` test exactly as it is. The boolean then decides both whether to write the new value and whether to show the indicator. That keeps "new record" defined by the same condition that updates the saved best, so the two cannot disagree.

I considered alternatives. I could derive the state afterwards by comparing `score` with the reread high score. That fails on ties, because equal numbers would look like a record. I could also tint `highScoreText`. A separate `GameObject` field is more flexible for the scene author, and it matches how the class already exposes `dummyAd`.

The new `newRecordMark` field is assigned in the inspector. Existing scenes will not have it set yet, so it has to stay optional: when it is null, nothing happens and the screen behaves exactly as today. I set it active or inactive on every `StartScene` rather than only switching it on. That way a badge from an earlier record round does not linger when the next round falls short.

No change to `EndScene` is needed, since the whole result object is deactivated there anyway. The `"HighScore"` key, its default of 0 and the leaderboard reporting stay untouched.

Some examples. With a stored best of 80 and a round of height 12.34 with 7 pieces, the score is 86. Today the screen shows 86 and 86 with no distinction. With the change, 86 is saved as before and the indicator appears. If the next round also scores 86, nothing is written because 86 < 86 is false, and the indicator is hidden. On a fresh install, the default stored value is 0. A round of height 0.5 with 1 piece truncates to 0, so 0 < 0 fails and no record is shown. Any positive first score is shown as a record.

A test should pin these down: the strict-greater case shows the indicator, the tie hides it, an unassigned field causes no error, and the stored value is updated only in the first case.

@@ -23,6 +23,10 @@
 
         public Text sumoNumText;
         public Text heightText;
+
+        // Shown only when this round beats the stored best. Optional: when left unassigned,
+        // the result screen behaves as before.
+        public GameObject newRecordMark;
 
         int score;
 
@@ -70,9 +74,17 @@
             });
 
             // Only a higher score replaces the stored best; highScoreText is read after this, so
-            // it already includes this round.
-            if(PlayerPrefs.GetInt("HighScore", 0) < score) {
+            // it already includes this round. A tie with the stored best is not a new record.
+            int prevHighScore = PlayerPrefs.GetInt("HighScore", 0);
+            bool isNewRecord = prevHighScore < score;
+            if(isNewRecord) {
                 PlayerPrefs.SetInt("HighScore", score);
+                print("ハイスコア更新 " + prevHighScore + " -> " + score);
+            }
+
+            // Set every round so a mark from an earlier record does not stay visible.
+            if(newRecordMark != null) {
+                newRecordMark.SetActive(isNewRecord);
             }
 
             PlayGamesPlatform.Instance.LoadScores(
